A field or index declared without a name should take the name of the member that holds it, but this goes wrong for some members. One assigned to an auto-property ends up with the runtime's internal storage name instead of the property name. One held by a private member of a base table class is never found, so a field keeps its placeholder and an index is dropped. An unnamed index held by two members is also registered twice. Each should get its member's real name, exactly once, because these names identify the schema. Other names must not change.

When a field is declared without a name, the table gives it a placeholder, a control character followed by a counter, and puts it on a pending list. NameUnnamedMembers later scans the table with reflection, looks for the member whose value is that object, and passes the member's name to RenameFieldTo. Indexes work the same way, except that they are named and registered only in the index pass. Everything therefore depends on which members the scan returns and what name it reads from each of them.

The present scan is one call, GetType().GetFields with the instance, public and non-public flags, and it uses fi.Name as it stands. That is right for a plain public field, which is probably how most tables are written. It is wrong in two other ordinary shapes of C# class, and the index branch has a separate flaw in how it treats the pending list.

The first shape is an auto-property. The language stores its value in a hidden private field whose name wraps the property name, so a property Id lives in a field called <Id>k__BackingField. The scan does return that field when the property belongs to the table's own type, and the value matches a pending entry. The rename then goes through with the wrapped text, which is no name anybody meant a column to have.

The second shape is inheritance. GetFields on the concrete type includes inherited public, protected and internal fields but leaves out the private fields of base classes. A base table that keeps an unnamed field in a private member never has it matched. The field stays on the list with its placeholder, and an index in the same position is forgotten when the list is cleared. Inherited auto-properties fall into this gap too, since their hidden fields are private.

The third problem is in the index branch. It tests unnamedIndexes.Contains(i) and leaves the entry on the list, while the field branch uses Remove and so can act only once. If two members hold the same index, the branch runs twice: the name is overwritten by the second member and Add is called again with the same object. This is the same naming step failing to settle on one name, so I treat it as part of the same repair.

Take a table with one unnamed field assigned to an auto-property Id. Today RenameFieldTo receives the placeholder and <Id>k__BackingField. With the new code the name is 19 characters long and the suffix constant is 16, so the substring starts at 1 and has length 2, which gives Id. A plain field called Id has no leading angle bracket and comes back untouched, just as it does now.

For an index, take a chained assignment where both ID and _ID hold one keyed, unnamed index, and suppose ID is returned first. Today it is named ID and added, then the underscore is dropped from _ID, it is named ID again and added a second time. With Remove, the first member settles it and the second finds nothing pending. With an auto-property called _INIID, the present underscore check looks at an angle bracket and strips nothing, whereas unwrapping first yields _INIID and then INIID.

I considered scanning properties instead of unwrapping the name. That means invoking getters, and a computed getter may do work or throw during preparation; it would also bring in properties of Table that have nothing to do with declarations. Reading the stored value and translating only its name keeps the scan free of side effects. The check asks for both the opening bracket and the exact suffix, so no name written by hand can match it.

An explicitly implemented interface property has the interface's qualified name inside the brackets. Leaving that in would produce a column name with dots, so I keep only the part after the last dot. Ordinary property names contain no dot, LastIndexOf returns -1 for them, and the substring starts at 0, so they pass through whole.

For the base classes I keep the existing GetFields call first and follow it with a walk up the hierarchy that returns only private declared fields. Replacing the call with a walk over every level could change which member wins when two hold the same object. Keeping the original scan in front means whatever it finds today is still found in the same order, and the added members only settle what remains pending.

The walk stops below Table. Its own private state is bookkeeping, and a reference held there, to a primary key for instance, must not lend its name to a column. For a plain Table instance the walk starts at its base type and finds nothing of use, which does no harm because nothing unnamed should be pending there. The null test only makes sure the loop ends in that case.

The order of conditions in the index branch matters. An index without keys is not registered today, and I keep that by testing Fields.Count before Remove, so a keyless index stays pending until the clear at the end of the pass. The clear itself is still needed for keyless indexes and for those no member holds. Explicitly named declarations never enter either list, so calls such as Long("VERDEELID") or Index("CBARORD") keep their names.

One point still has to be checked. Two classes in a hierarchy may each have a private member with the same name, and both can now reach RenameFieldTo with that name. What it does with a name already taken is decided elsewhere. Such a table has an unusable placeholder column today, so it is not a working case that could break, but the outcome should be known before anyone relies on it.

Tests should pin down an auto-property on the table itself, one inherited from a base table, and a private plain field in a base table, each expecting the bare member name. For indexes they should cover an auto-property with a leading underscore, an index held by two members and registered once, and a keyless index that stays unregistered. A table with plain public members should be there as well, to show that its names come out as before. I also adjust the comments that describe the scan and the pending index list, since they would otherwise be incomplete or wrong.

@@ -4,8 +4,10 @@
  * and calls the plain form. A field or index made without a name gets a placeholder name and is
  * recorded in a pending list. Tables.Prepare calls NameUnnamedMembers after InitFields and again,
  * with indexes, after InitIndexes. That call uses reflection to find the member holding each
- * pending object, renames fields to the member's name, and names and registers indexes. The only
- * state these methods share is the two pending lists and the placeholder counter.
+ * pending object, renames fields to the member's name, and names and registers indexes. A member
+ * is a field or an auto-property, of the table's own class or of a base class between it and
+ * Table, whatever its visibility. Each pending object is named once, after the first member found.
+ * The only state these methods share is the two pending lists and the placeholder counter.
  */
 using System.Reflection;
 using Pelvirel.Data.Common;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The other spellings of the table language that the dictionary's tables use: parameter names
 /// (size, NameInRows, OnToString, Dec, ...), fields and indexes declared without a name (they take
-/// the name of the member they are assigned to, as relations do), and a few positional forms.
+/// the name of the member they are assigned to, as relations do; for an auto-property that is the
+/// name of the property), and a few positional forms.
 /// Each form ends in <c>params object[]</c> so that a call the plain form fits keeps binding to it.
 /// </summary>
 public partial class Table
@@ -27,13 +30,20 @@
     private readonly List<Field> unnamedFields = new();
     /// <summary>
     /// Indexes created without a name; they are not registered with the table until
-    /// NameUnnamedMembers names them, and the list is emptied after the index pass.
+    /// NameUnnamedMembers names them. An entry leaves the list when its index is registered, and
+    /// whatever is left (indexes without keys, or held by no member) is dropped after the index
+    /// pass.
     /// </summary>
     private readonly List<IndexBTree> unnamedIndexes = new();
     /// <summary>
     /// Only ever incremented, so placeholder names never repeat within one table.
     /// </summary>
     private int unnamedCount;
+    /// <summary>
+    /// The end of the name of the hidden field that stores an auto-property. The property "Id" is
+    /// stored in a field named "&lt;Id&gt;k__BackingField".
+    /// </summary>
+    private const string BackingFieldSuffix = ">k__BackingField";
 
     private string Unnamed() => "\u0001" + (++unnamedCount).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -70,7 +80,8 @@
     /// <summary>
     /// Names the fields declared without a name after the member of this table that holds them;
     /// with <paramref name="indexes"/>, also the indexes (the member's leading underscore dropped)
-    /// that got keys. Runs after InitFields, and with indexes after InitIndexes.
+    /// that got keys. The member may be a field or an auto-property, and may be private to a base
+    /// class. Runs after InitFields, and with indexes after InitIndexes.
     /// </summary>
     internal void NameUnnamedMembers(bool indexes)
     {
@@ -80,22 +91,21 @@
             return;
         }
 
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (FieldInfo fi in GetType().GetFields(flags))
+        foreach (FieldInfo fi in NamingMembers())
         {
             object value = fi.GetValue(this);
-            // Remove succeeds only once per field, so a field held by two members takes the name
-            // of the first member the scan returns. A field held by no member keeps its
-            // placeholder.
+            // Remove succeeds only once per object, so a field or index held by two members takes
+            // the name of the first member the scan returns, and an index is registered only once.
+            // A field held by no member keeps its placeholder.
             if (value is Field f && unnamedFields.Remove(f))
             {
-                RenameFieldTo(f.Name, fi.Name);
+                RenameFieldTo(f.Name, NameOfMember(fi));
             }
-            else if (indexes && value is IndexBTree i && unnamedIndexes.Contains(i) && i.Fields.Count > 0)
+            // The keys are checked before Remove, so an index without keys is neither named nor
+            // registered and stays pending until the list is cleared below.
+            else if (indexes && value is IndexBTree i && i.Fields.Count > 0 && unnamedIndexes.Remove(i))
             {
-                // The member name minus a leading underscore: "_INIID" gives "INIID", "ID" stays
-                // "ID", and a member named "_" alone stays "_" because of the length check.
-                i.Name = fi.Name.Length > 1 && fi.Name[0] == '_' ? fi.Name.Substring(1) : fi.Name;
+                i.Name = NameOfIndexMember(fi);
                 Add(i);
             }
         }
@@ -106,6 +116,64 @@
             // revisit it.
             unnamedIndexes.Clear();
         }
+    }
+
+    /// <summary>
+    /// The instance fields that may hold a pending object, in the order in which they are tried.
+    /// First comes everything reflection returns for the table's own type, which leaves out the
+    /// private fields of its base classes. Those follow, from the nearest base class upward, so a
+    /// member found by the first scan wins when both hold the same object.
+    /// </summary>
+    private IEnumerable<FieldInfo> NamingMembers()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo fi in GetType().GetFields(flags))
+        {
+            yield return fi;
+        }
+
+        // The walk ends below Table: its own private fields are bookkeeping, and their names must
+        // not end up on a column or an index.
+        for (System.Type type = GetType().BaseType; type != null && type != typeof(Table); type = type.BaseType)
+        {
+            foreach (FieldInfo fi in type.GetFields(flags | BindingFlags.DeclaredOnly))
+            {
+                // The first scan already returned the inherited fields that are not private.
+                if (fi.IsPrivate)
+                {
+                    yield return fi;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name of the member as it is written in the class. For the hidden field of an
+    /// auto-property that is the property name; any other field gives its own name.
+    /// </summary>
+    private static string NameOfMember(FieldInfo fi)
+    {
+        string name = fi.Name;
+        if (name[0] != '<' || !name.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        // An explicitly implemented interface property carries the interface name in front, as in
+        // "<Some.Interface.Id>k__BackingField"; only the part after the last dot is kept. Without
+        // a dot LastIndexOf gives -1, and the whole property name is returned.
+        string property = name.Substring(1, name.Length - 1 - BackingFieldSuffix.Length);
+        return property.Substring(property.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>
+    /// The member name minus a leading underscore: "_INIID" gives "INIID", "ID" stays "ID", and a
+    /// member named "_" alone stays "_" because of the length check.
+    /// </summary>
+    private static string NameOfIndexMember(FieldInfo fi)
+    {
+        string name = NameOfMember(fi);
+        return name.Length > 1 && name[0] == '_' ? name.Substring(1) : name;
     }
 
     /// <summary>
@@ -233,7 +301,8 @@
         bool u = Unique ?? IsUnique ?? isUnique ?? U ?? Keyed ?? primary ?? isClustered ?? unique;
         name ??= NameInRows;
         // With a name, the plain Index factory handles the index. Without one, the index is built
-        // here but only registered once NameUnnamedMembers finds its member and it has keys.
+        // here but only registered when NameUnnamedMembers finds a member holding it and it has
+        // keys. A second member holding the same index does not register it again.
         if (name != null)
         {
             return Index(name, order ?? direction, u);
